A shop entry that has been bought and is persistent should read "acquired", because it has nothing to switch on or off. That text appears when the entry is refreshed, but as soon as its equip state is applied, animated or instant, the label turns into "active" or "inactive" and stays that way until the next refresh. Players then see an on/off status for something permanent. Persistent entries should keep the "acquired" label however their equip state is applied. Items that can be toggled, the stored equip value and the manager's radio button and buttons must behave as they do now.

The label in TMP_OnOff is written from three spots, and they do not agree on the rule. RefreshItem looks at data.persistent first: a non-persistent item gets "active" or "inactive" from data.equipped, and a persistent one gets "acquired". ChangeEquipState and ChangeEquipStateInstant skip that question. Both pick "active" or "inactive" from the bool they receive and write it straight into the same label, whatever kind of item is behind it.

So the label depends on which method ran last, not on the item. A persistent entry is correct right after a refresh and wrong right after either equip method. Nothing in those two methods restores the text afterwards, so the wrong word remains until something calls RefreshItem again. The stored data is not damaged by the label itself. This is purely a display fault, but it tells the player that a permanent purchase is switched off.

The path is easy to reach. The manager calls ChangeEquipStateInstant on its selected entry with that upgrade's current equipped value, and it calls ChangeEquipState with the negated value to toggle. The instant call looks like part of showing a selection, so probably just moving onto a persistent entry is enough to replace its label. Whether the manager filters persistent items before either call still has to be checked, but the entry should not depend on that, since it already knows the rule.

Take a bought persistent item whose equipped value is false. RefreshItem looks up "acquired" and shows its localized text. ChangeEquipStateInstant(false) then computes s as "inactive" and overwrites the label. With true instead, it becomes "active". Under the new lines the same call goes through SetOwnedLabel, which sees item.persistent and looks up "acquired" for either bool, so the label reads the same before and after the call.

For a non-persistent item nothing should move. ChangeEquipState(true) looks up "active" today, and ChangeEquipState(false) looks up "inactive". In the new code the persistent branch is not taken, and the key comes from the same ternary on the same bool. The lookup goes through the same table, the same language id and the same FormattedText.Parse call, so the resulting string is identical.

The smallest repair would be to copy the persistent check into both equip methods. I do not want that, because the fault exists precisely since the rule is written out in several spots and only one has all of it. A single private method that owns the wording lets RefreshItem and the equip path share it. The summary on RefreshItem can then point at that method and keep only the part about which panel is shown, instead of repeating wording that now lives elsewhere.

Another option is to have the equip methods finish by calling RefreshItem. That would give the right label, but it does far more than needed: it rewrites the title and price and reruns the panel choice on every toggle. It would also make the label depend on data.equipped after SetEquipped has run, whereas the equip methods use the bool they are given. I do not want to rely on how SetEquipped treats its argument, so SetOwnedLabel takes the on/off value as a parameter. RefreshItem passes data.equipped and the equip path passes b, which are the same sources as now.

The two equip methods are also near copies of each other. The only difference is that the instant one calls Play with "ON" or "OFF" at normalized time 1 between setting the animator bool and switching the buttons. Since both need the same correction, I put their common body in ApplyEquipState with an instant flag and let the two public methods call it. That leaves one equip path where the label is written, so the two cannot drift apart again over it. Their names and signatures stay, so the manager's calls compile and mean the same.

Order matters a little here. It would be tempting to write the instant version as the plain one followed by Play, but that would move Play after the btn_active and btn_inactive changes. If the animator sits under one of those objects, activating it after Play and before Play may not be equivalent. Keeping the Play call inside the shared body, directly after SetBool, preserves the present sequence for the instant case and adds nothing to the animated one.

I deliberately leave the rest of the equip behaviour alone for persistent items. SetEquipped is still called with the bool, the radio animator still receives "state", and the active and inactive buttons still follow b. It may be that a persistent item should not drive those controls at all, but that is a decision about the manager's panel, and callers may count on those effects. Only the text on the entry is wrong by the entry's own rule.

One edge case is a persistent item that is not bought yet. If the manager applies the equip state to it, the label is now set to "acquired" where it used to be "active" or "inactive". The label belongs to the bought presentation: RefreshItem activates the equipped panel and labels it in the same branch, after turning price off. When the item is later bought and refreshed, the label is written again, so no stale wording carries over. The lookup key is not new either, since RefreshItem already uses "acquired" against the same table.

A test should build a persistent, revealed and purchased item, refresh it, then call both equip methods with true and with false, and expect the "acquired" text each time. The counterpart for a non-persistent item should expect "active" after true and "inactive" after false from both methods. It is also worth asserting for both kinds that btn_active and btn_inactive still follow the bool, which pins down that only the label has changed. The header comment needs a short addition too, since it describes what equip changes do and should state that persistent entries keep their label.

@@ -4,7 +4,8 @@
  * panels from the data flags. Selection is pushed in from outside: the manager calls
  * OnItemSelected and OnItemDeselected, while hover and click are passed back to the manager. Equip
  * changes write to the item data and also drive the manager's shared radio animator and its active
- * and inactive buttons. Init must run first, because most methods read shopManager.locTable.
+ * and inactive buttons; a persistent item keeps its "acquired" label through them. Init must run
+ * first, because most methods read shopManager.locTable.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -121,7 +122,7 @@
     /// <summary>
     /// The title key is data.Key plus ".title", so Key "boost" looks up "boost.title". Not revealed
     /// gives the lock skin. Revealed but unbought shows the price. Bought shows the equipped panel,
-    /// labeled "active" or "inactive" for non-persistent items and "acquired" for persistent ones.
+    /// with the label chosen by SetOwnedLabel.
     /// </summary>
     public void RefreshItem(ItemShopData data)
     {
@@ -149,15 +150,7 @@
                 price.SetActive(false);
                 equipped.SetActive(true);
 
-                if (!data.persistent)
-                {
-                    string s = data.equipped ? "active" : "inactive";
-                    TMP_OnOff.text = FormattedText.Parse(shopManager.locTable.GetField(s).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID), null).text;
-                }
-                else
-                {
-                    TMP_OnOff.text = FormattedText.Parse(locTable.GetField("acquired").GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID), null).text;
-                }
+                SetOwnedLabel(data, data.equipped);
             }
         }
     }
@@ -171,10 +164,31 @@
     /// </summary>
     public void ChangeEquipState(bool b)
     {
+        ApplyEquipState(b, false);
+    }
+    /// <summary>
+    /// Same as ChangeEquipState, but the radio button shows its final state at once.
+    /// </summary>
+    public void ChangeEquipStateInstant(bool b)
+    {
+        ApplyEquipState(b, true);
+    }
+
+    /// <summary>
+    /// Shared by both equip methods, so the label and the manager's controls follow the same rules
+    /// whether or not the radio button is animated.
+    /// </summary>
+    private void ApplyEquipState(bool b, bool instant)
+    {
         data.SetEquipped(b);
-        string s = b ? "active" : "inactive";
-        TMP_OnOff.text = FormattedText.Parse(shopManager.locTable.GetField(s).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID), null).text;
+        SetOwnedLabel(data, b);
         shopManager.radioButton.SetBool("state", b);
+        if (instant)
+        {
+            // Playing "ON" or "OFF" on layer 0 at normalized time 1 jumps straight to the last
+            // frame and skips the transition.
+            shopManager.radioButton.Play(b ? "ON" : "OFF", 0, 1f);
+        }
         if (b == true)
         {
             shopManager.btn_active.SetActive(true);
@@ -186,25 +200,19 @@
             shopManager.btn_inactive.SetActive(true);
         }
     }
-    public void ChangeEquipStateInstant(bool b)
-    {
-        data.SetEquipped(b);
-        string s = b ? "active" : "inactive";
+
+    /// <summary>
+    /// Persistent items cannot be switched off, so they always read "acquired". Other items read
+    /// "active" or "inactive" depending on isOn.
+    /// </summary>
+    private void SetOwnedLabel(ItemShopData item, bool isOn)
+    {
+        string s;
+        if (item.persistent)
+            s = "acquired";
+        else
+            s = isOn ? "active" : "inactive";
         TMP_OnOff.text = FormattedText.Parse(shopManager.locTable.GetField(s).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID), null).text;
-        shopManager.radioButton.SetBool("state", b);
-        // Playing "ON" or "OFF" on layer 0 at normalized time 1 jumps straight to the last frame
-        // and skips the transition.
-        shopManager.radioButton.Play(b ? "ON" : "OFF", 0, 1f);
-        if (b == true)
-        {
-            shopManager.btn_active.SetActive(true);
-            shopManager.btn_inactive.SetActive(false);
-        }
-        else
-        {
-            shopManager.btn_active.SetActive(false);
-            shopManager.btn_inactive.SetActive(true);
-        }
     }
 
     #endregion
